The read-only state of UserStatus and MaxCpc goes wrong when the selection moves between new page feed rows and others. After a selection of only ShapeNewPageFeed rows locks the two properties, moving to rows without any new ones is not reported as a read-only change by this model's own rule, and a later return to new rows can be missed too. One property being queried can also hide a change still pending for the other. Every flip of this lock should be reported, for either property, so the edit screen does not show a stale state. Other properties, and which rows get updated, must stay as they are.

The model adds one rule of its own to the base read-only decision. When the selection contains ShapeNewPageFeed rows and has no PageFeedAdGroupAllow ids, UserStatus and MaxCpc are locked. GetReadOnly applies that rule and keeps the result in _isReadOnly, and CheckReadOnlyChanged compares the kept value with the current rows. The rule itself is sound. What is weak is the memory of it, and the conditions under which that memory is written and consulted.

The first gap is in CheckReadOnlyChanged. Its own half of the expression requires ShapeNewPageFeed to be in SelectedRowsTypes before it looks at the kept value at all. But a lock can end in two ways: an allow row joins the new rows, or the new rows leave the selection. Only the first is covered. In the second, the whole parenthesised part is false and the answer rests entirely on the base method, which knows nothing of this extra rule as far as these lines tell me.

The second gap is in GetReadOnly. It returns early when there are no ShapeNewPageFeed rows, before touching _isReadOnly. So the field does not hold the last answer that was given; it holds the last answer given while new rows were selected. Once the two drift apart, the comparison runs against something no caller was told recently.

A concrete sequence shows both. Take new rows {20} and no allow rows, and ask for UserStatus: _isReadOnly becomes true and the property is locked. Now select allow rows {10, 11} only. CheckReadOnlyChanged finds no ShapeNewPageFeed type and, if the base reports nothing, returns false, although the lock is gone. Ask for UserStatus here and the base decision comes back, while _isReadOnly stays true. Go back to {20} and the check compares true with true and again reports nothing, although the property has just gone from unlocked to locked.

The stale field can also err the other way. From the same allow-only selection, with _isReadOnly still true, move to {10, 11} together with {20}. The current value is false, the field says true, and a change is reported even though the lock was off before and is off now. That is only a needless refresh, but it comes from the same cause, so one fix should settle both.

The third gap is that two properties share one flag. Suppose both were answered as locked, then an allow row appears and something asks for UserStatus first. The field becomes false, and from then on the check sees no difference, while the last answer given for MaxCpc was still locked. Whether the view asks in that order I have to check, but the model should not depend on it.

My approach is to state the rule once, as IsIndividualLocked, and to remember the answer per property in a dictionary, _answeredLocks, keyed by property name. GetReadOnly writes an entry every time one of the two properties is asked about, including when no new rows are selected and the answer is simply unlocked. CheckReadOnlyChanged asks the base first, as it does now, and then whether any recorded answer differs from the rule worked out for the current rows.

With that in place the sequence comes out right. For {20} the entry for UserStatus is true. Moving to {10, 11} makes the rule false, the entry differs, and a change is reported. Asking again records false. Returning to {20} makes the rule true against a recorded false, and that is reported as well. Moving instead to {10, 11} plus {20} compares false with false and stays quiet.

A smaller repair would be to drop the ShapeNewPageFeed test from the check and let GetReadOnly write the single field in every case. That closes the first two gaps but leaves the shared flag, and so the order in which the two properties are asked would still matter. Another possibility is to use oldRowStatus to work out the earlier state. The check passes it to the base, but nothing here shows that it carries the types or ids the rule needs, so I would rather compare with what was really answered.

The dictionary needs a decision about missing entries. Today the field starts false, so a new-only selection checked before any query reports a change. I keep that: with nothing recorded, the properties count as unlocked and the check returns the current lock. Once one of them has been recorded, though, a property nobody has asked about must not count as unlocked, or a screen that only shows UserStatus would get a change report on every check of {20}. So only recorded entries are compared.

Only the extra lock is recorded, not the combined result. GetReadOnly still returns the base decision or the lock, so the rule can add read-only but never lift it, and the base stays in charge of detecting changes in its own part. If I stored the combined value, a property that is read-only for a base reason would look changed whenever it was compared with the lock alone and that lock was off.

The guards need care. The null-conditional test on SelectedRowsTypes stays, so a null value still means no new rows, and the allow ids are still read only when new rows are selected. The property-name test now comes first in GetReadOnly, so properties other than the two get the base decision without looking at the selected types. GetUpdateRowIds takes its ids through the same small accessor as the rule; the order remains allow ids and then new ids, so {10, 11} and {20} still give 10, 11, 20, and the concatenation is still deferred.

Nothing a consumer binds to has to move. PageFeedTargetEditViewModel takes this class as the type argument of EditViewModelBase, and the class name, the parameterless constructor and the two properties remain. The helpers are private methods rather than properties, because TryGetValueCustom probably resolves names by reflection and I do not want new names among them. ChangeDataMain must not clear the recorded answers, since they are exactly what the newly loaded rows have to be compared with; I note that there. The comments that describe _isReadOnly need rewording as well.

Tests should pin the transitions rather than single states, with the base check reporting nothing: new-only to allow-only reports a change; allow-only, queried, back to new-only reports a change; allow-only to a mix of both reports none. A further case should lock both properties, add an allow row, query only UserStatus and still expect a change because of MaxCpc, then query MaxCpc and expect none. Finally, a model that has never been queried should report a change for {20} and none for {10, 11}, and one where only UserStatus has been queried should stay quiet on a repeated check.

@@ -3,10 +3,13 @@
  * the base class under their own names, with special handling for UserStatus and MaxCpc. Updates
  * to those two properties go only to rows recorded as PageFeedAdGroupAllow or ShapeNewPageFeed.
  * When the selection includes ShapeNewPageFeed rows, the two properties become read-only unless at
- * least one PageFeedAdGroupAllow row is present. GetReadOnly caches that decision in _isReadOnly,
- * and CheckReadOnlyChanged compares the cache with the current rows, so GetReadOnly must have run
- * for one of the two properties before the comparison is meaningful. ChangeDataMain loads the
- * grouped entity from the PageFeedTarget service.
+ * least one PageFeedAdGroupAllow row is present. GetReadOnly records, for each of the two
+ * properties, whether that rule locked it when it was last asked, whatever rows were selected.
+ * CheckReadOnlyChanged works the rule out again for the current rows and reports a change when
+ * any recorded answer differs, which covers a selection that gains or loses its ShapeNewPageFeed
+ * rows as well as one that gains or loses its PageFeedAdGroupAllow rows. Until something is
+ * recorded, the two properties count as unlocked. ChangeDataMain loads the grouped entity from
+ * the PageFeedTarget service.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,11 +31,12 @@
     public class PageFeedTargetEditModel : EditModelBase
     {
         /// <summary>
-        /// The last read-only decision for UserStatus or MaxCpc: true when no PageFeedAdGroupAllow
-        /// rows were present. It starts false and is written only by GetReadOnly, and only when the
-        /// selection includes ShapeNewPageFeed rows.
-        /// </summary>
-        private bool _isReadOnly;
+        /// The last lock answer given for each individual property, keyed by property name: true
+        /// when the ShapeNewPageFeed rule locked it. Only that rule is recorded, never the base
+        /// decision. GetReadOnly is the only writer, and a property that has not been asked about
+        /// has no entry.
+        /// </summary>
+        private readonly Dictionary<string, bool> _answeredLocks = new Dictionary<string, bool>();
 
         /// <summary>
         /// Properties whose update targets and read-only state follow individual row ids instead of
@@ -55,10 +59,10 @@
             // by the ShapeNewPageFeed ids. For example, allow rows {10, 11} and new rows {20} give
             // 10, 11, 20. Concat is deferred, so the ids are read when the caller enumerates them,
             // not here.
-            if (_individualProperties.Contains(propertyName))
+            if (IsIndividualProperty(propertyName))
             {
-                return IndividualRowIds[(int)SelectedRowType.PageFeedAdGroupAllow]
-                    .Concat(IndividualRowIds[(int)SelectedRowType.ShapeNewPageFeed]);
+                return GetRowIdsOfType(SelectedRowType.PageFeedAdGroupAllow)
+                    .Concat(GetRowIdsOfType(SelectedRowType.ShapeNewPageFeed));
             }
 
             // All other properties use the base row selection unchanged.
@@ -70,31 +74,29 @@
         /// </summary>
         /// <param name="propertyName">プロパティ名</param>
         /// <returns>読み取り専用かどうか</returns>
+        /// <remarks>
+        /// For UserStatus and MaxCpc, each call also records the lock answer that
+        /// CheckReadOnlyChanged later compares with the current rows.
+        /// </remarks>
         protected override bool GetReadOnly(string propertyName)
         {
             // The base decision is computed first and is never relaxed below; the extra rule can
             // only add read-only, never remove it.
             var readOnly = base.GetReadOnly(propertyName);
 
-            // With ?. and != true, a null SelectedRowsTypes is treated like a selection without
-            // ShapeNewPageFeed rows: the base decision is kept and _isReadOnly is left untouched.
-            if (GroupedEntity.SelectedRowsTypes?.Contains(SelectedRowType.ShapeNewPageFeed) != true)
+            // Every other property keeps the base decision, whatever rows are selected.
+            if (!IsIndividualProperty(propertyName))
             {
                 return readOnly;
             }
 
-            if (!_individualProperties.Contains(propertyName))
-            {
-                return readOnly;
-            }
-
-            // Example: a selection of only ShapeNewPageFeed rows has no PageFeedAdGroupAllow ids,
-            // so this becomes true and UserStatus is locked. Add one allow row and it becomes
-            // false, leaving the base decision alone. The value is stored so that
-            // CheckReadOnlyChanged can detect a later flip.
-            _isReadOnly = !IndividualRowIds[(int)SelectedRowType.PageFeedAdGroupAllow].Any();
-
-            return readOnly || _isReadOnly;
+            // The answer is recorded under the property's own name, and also when it is false
+            // because no ShapeNewPageFeed rows are selected. Otherwise an answer from an earlier
+            // selection would stay behind and CheckReadOnlyChanged would compare with that.
+            var isLocked = IsIndividualLocked();
+            _answeredLocks[propertyName] = isLocked;
+
+            return readOnly || isLocked;
         }
 
         /// <summary>
@@ -104,14 +106,71 @@
         /// <returns>読み取り専用が切り替わったかどうか</returns>
         protected override bool CheckReadOnlyChanged(SelectedRowStatus? oldRowStatus)
         {
-            // Reports a change when the base does, or when ShapeNewPageFeed rows are selected and
-            // the cached _isReadOnly no longer matches whether PageFeedAdGroupAllow rows are
-            // absent. Example: the cache is true from a selection with no allow rows, then an
-            // allow row appears; the current value is false, the two differ, and this returns
-            // true. This method only reads the cache; GetReadOnly refreshes it.
-            return base.CheckReadOnlyChanged(oldRowStatus) || (
-                GroupedEntity.SelectedRowsTypes?.Contains(SelectedRowType.ShapeNewPageFeed) == true &&
-            !(_isReadOnly == !IndividualRowIds[(int)SelectedRowType.PageFeedAdGroupAllow].Any()));
+            // Reports a change when the base does, or when the lock on UserStatus or MaxCpc no
+            // longer matches what was last answered. This method only reads the recorded answers;
+            // GetReadOnly refreshes them, so the change is reported until the property is asked
+            // about again.
+            return base.CheckReadOnlyChanged(oldRowStatus) || HasIndividualLockChanged();
+        }
+
+        /// <summary>
+        /// Tells whether a property follows individual row ids instead of the base rules.
+        /// </summary>
+        /// <param name="propertyName">Property name</param>
+        /// <returns>True for UserStatus and MaxCpc</returns>
+        private bool IsIndividualProperty(string propertyName)
+        {
+            return _individualProperties.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Gets the individual row ids recorded for one row type.
+        /// </summary>
+        /// <param name="rowType">Row type</param>
+        /// <returns>Row ids, not copied</returns>
+        private IEnumerable<long> GetRowIdsOfType(SelectedRowType rowType)
+        {
+            return IndividualRowIds[(int)rowType];
+        }
+
+        /// <summary>
+        /// Works out, for the current rows, whether UserStatus and MaxCpc are locked.
+        /// </summary>
+        /// <returns>True when there are ShapeNewPageFeed rows but no PageFeedAdGroupAllow rows</returns>
+        private bool IsIndividualLocked()
+        {
+            // With ?. and != true, a null SelectedRowsTypes is treated like a selection without
+            // ShapeNewPageFeed rows, which never locks anything.
+            if (GroupedEntity.SelectedRowsTypes?.Contains(SelectedRowType.ShapeNewPageFeed) != true)
+            {
+                return false;
+            }
+
+            // Example: a selection of only ShapeNewPageFeed rows has no PageFeedAdGroupAllow ids,
+            // so the properties are locked. Add one allow row and they are not.
+            return !GetRowIdsOfType(SelectedRowType.PageFeedAdGroupAllow).Any();
+        }
+
+        /// <summary>
+        /// Tells whether the current lock differs from an answer already given.
+        /// </summary>
+        /// <returns>True when at least one recorded answer is out of date</returns>
+        private bool HasIndividualLockChanged()
+        {
+            var isLocked = IsIndividualLocked();
+
+            // Nothing has been answered yet, so the properties count as unlocked and only a lock
+            // is a change.
+            if (!_answeredLocks.Any())
+            {
+                return isLocked;
+            }
+
+            // Only recorded properties are compared. Counting a property that nobody asks about
+            // as unlocked would report a change on every check while the lock is on.
+            // Example: UserStatus was asked again after an allow row appeared (false) but MaxCpc
+            // was not (still true); the current lock is false, so MaxCpc makes this true.
+            return _answeredLocks.Values.Any(answered => answered != isLocked);
         }
 
         /// <summary>
@@ -121,7 +180,8 @@
             : base((EntityType)CampaignEditor.EntityInfo.SponsoredSearch.PageFeedTarget)
         {
             // Initialize runs after the base constructor has received the PageFeedTarget entity
-            // type; _isReadOnly keeps its default false until GetReadOnly sets it.
+            // type; _answeredLocks has no entry for a property until GetReadOnly is asked about
+            // it.
             Initialize();
         }
 
@@ -219,7 +279,8 @@
         public UserStatus? UserStatus
         {
             // UserStatus and MaxCpc are the two names in _individualProperties. nameof keeps that
-            // list in step if either property is renamed.
+            // list in step if either property is renamed. Both follow the same lock rule, but the
+            // answer given for each is recorded separately.
             get { return (UserStatus?)GetValue("UserStatus"); }
             set { SetValue("UserStatus", value); }
         }
@@ -229,6 +290,7 @@
         /// </summary>
         public long? MaxCpc
         {
+            // Locked by the same rule as UserStatus, with its own entry in _answeredLocks.
             get { return (long?)GetValue("MaxCpc"); }
             set { SetValue("MaxCpc", value); }
         }
@@ -395,6 +457,8 @@
             // InvalidCastException if the service does not implement it, then fetches the grouped
             // entity for the row ids with isParent passed through. SelectedRowsTypes, which the
             // read-only rules above read from GroupedEntity, belongs to this kind of object.
+            // _answeredLocks is deliberately not cleared here: CheckReadOnlyChanged needs the
+            // answers given for the previous rows to compare them with the new ones.
             TempGroupedEntity = ((IPageFeedTargetEditGetService)CampaignEditor.ApplicationService.Entity.PageFeedTarget).GetGroupedEntity(rowIds, isParent);
 
             // Returns the same reference that TempGroupedEntity now holds.
